The bulk-edit preview is out of step with how values are actually parsed. Only flightDuration and tolerance are shown as durations. Aircraft-type fields starting with "ground" are durations too, but they appear as bare minute counts. City offsets and DST adjustments also appear as bare minutes, although they are entered as +h:mm.

When the caller says which list it is previewing, the preview should format each field the way its value is entered. Calls that do not name a list should behave exactly as they do today.

PreviewValue only knows a field name. It formats whole, non-negative minutes as a duration when the field is flightDuration or tolerance, and returns everything else as typed. Value, in contrast, classifies INTEGER fields by list and field together. For routeLegs, flightDuration and tolerance are durations. For aircraftTypes, every field whose name starts with "ground" is a duration. City offset and dst adjustment are UTC offsets in the +h:mm form.

So a preview of a ground field shows raw minutes even though the same value was entered as H:MM. An offset of "330" on cities is shown as "330" rather than the "+5:30" the user typed. The underlying cause is that the duration and offset rules exist only inside Value as two local conditions, so the preview has no way to use them.

I will move those two conditions into private helpers, IsDuration and IsOffset, which take the list and the field name. Value will call them in place of its inline expressions, so its behaviour does not change. PreviewValue will gain an optional list parameter. When a list is given, it will use the same helpers, which keeps the two sides from drifting apart again.

Making list optional with a null default keeps every existing two-argument call compiling. Those calls also keep the old result: with no list, only flightDuration and tolerance count as durations, and offsets are not recognised. I prefer this to making the parameter required, because I do not know every caller.

For offsets I build the text inline. There is a sign ("+" for zero and positive, "-" for negative), then whole hours, a colon, and the minutes padded to two digits. It is formatted with the invariant culture, which matches the "(+h:mm)" hint that Value puts in its error message. I take the absolute value after widening to long, so int.MinValue cannot overflow. Negative minutes on a duration field still come back as typed, as they do now. Text that is not an integer is returned unchanged for every field.

Some examples under the new lines:
- PreviewValue("offset", "330", "cities") gives "+5:30" instead of "330".
- PreviewValue("adjustment", "-60", "dst") gives "-1:00".
- PreviewValue("offset", "0", "cities") gives "+0:00".
- A ground field on aircraftTypes goes through Duration.Format instead of being echoed.
- PreviewValue("tolerance", "15") still calls Duration.Format exactly as before.
- PreviewValue("offset", "330") with no list still returns "330".

Tests should cover each of these cases. They should also cover a non-numeric offset like "+5:30", which stays as typed. Finally, Value("cities", offset, "+5:30", …) should still give 330, which shows that the shared helpers keep parsing intact.

@@ -39,12 +39,30 @@
     public static readonly string[] Lists = ["routeLegs", "airports", "cities", "countries", "aircraftTypes", "aircraft", "airlines", "dst"];
 
     /// <summary>
-    /// Only non-negative whole minutes are shown as durations. Any other text is returned as typed.
+    /// Whole minutes are shown the way they are entered: non-negative minutes of a duration field
+    /// as durations and minutes of an offset field as +h:mm. Without a list only flightDuration and
+    /// tolerance are recognised, as durations. Any other text is returned as typed.
     /// </summary>
-    public static string PreviewValue(string field, string value) =>
-        (field is "flightDuration" or "tolerance") && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var minutes) && minutes >= 0
-            ? Duration.Format(minutes)
-            : value;
+    public static string PreviewValue(string field, string value, string? list = null)
+    {
+        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var minutes)) return value;
+        var duration = list is null ? field is "flightDuration" or "tolerance" : IsDuration(list, field);
+        if (duration) return minutes >= 0 ? Duration.Format(minutes) : value;
+        if (list is null || !IsOffset(list, field)) return value;
+        var sign = minutes < 0 ? "-" : "+";
+        var absolute = Math.Abs((long)minutes);
+        return string.Create(CultureInfo.InvariantCulture, $"{sign}{absolute / 60}:{absolute % 60:00}");
+    }
+
+    // Fields entered as H:MM and stored as minutes.
+    private static bool IsDuration(string list, string field) =>
+        (list == "routeLegs" && field is "flightDuration" or "tolerance")
+        || (list == "aircraftTypes" && field.StartsWith("ground", StringComparison.Ordinal));
+
+    // Fields entered as +h:mm UTC offsets and stored as minutes.
+    private static bool IsOffset(string list, string field) =>
+        list == "cities" && field == "offset"
+        || list == "dst" && field == "adjustment";
 
     /// <summary>
     /// Keeps every query pair except paging and sorting, so "q=x&amp;page=2&amp;size=50" becomes
@@ -76,10 +94,8 @@
             CultureInfo.InvariantCulture).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         // Types other than REFERENCE, DATE and INTEGER pass the text through unchanged.
         if (field.Type != "INTEGER") return text;
-        var duration = (list == "routeLegs" && field.Name is "flightDuration" or "tolerance")
-            || (list == "aircraftTypes" && field.Name.StartsWith("ground", StringComparison.Ordinal));
-        var offset = list == "cities" && field.Name == "offset"
-            || list == "dst" && field.Name == "adjustment";
+        var duration = IsDuration(list, field.Name);
+        var offset = IsOffset(list, field.Name);
         // All three parsers write to the same number variable, so the result is always a whole
         // number.
         var parsed = duration ? Duration.TryParse(text, out var number)
